On a cross-section made of several units, the input list for the minimum reinforcement area check can come out completely empty even though the results hold values worth showing. This happens when the first such result has zero required and limit areas and a check value above 1: the list gives up there and never considers later results.

The list should show the inputs of the first result that has something to list, with that result's own unit id in the prefix. Reports whose first result is already listed must not change, and when no result qualifies the output should stay empty.

The constructor takes the first MinReinfAreaEC_Standard_VM in the results and only then asks whether it is worth listing. If its Value and LimitValue are both zero and its CheckValue is not at most 1, the constructor returns. No equation has been added and unitId is still -1, so the whole output string is empty. For a single result that is a sensible outcome, since there is nothing to say about it.

The trouble is the order of those two decisions. The search commits to a result by type alone, and the test that rejects it ends the constructor instead of moving on. One rejected result at the front therefore hides every later one of the same type. The test is really a property of one result, but it is applied as though it settled the question for all of them.

This matters most for composite sections. The caller passes presentUnitId as true when the cross-section has a CompositeCss, which implies that results can belong to different units and that the reader needs to know which one is meant. Nothing in the search promises that the first unit is the one with reinforcement to report, so a blank first unit is probably an ordinary situation there, not a malformed input.

Take two results with presentUnitId true. The first has IdCompoment 1, Value 0, LimitValue 0 and CheckValue 2; the second has IdCompoment 2, Value 350, LimitValue 350 and CheckValue 0.8. Today the search returns the first, the test rejects it, and the output is an empty string. With the rejection made part of the search, the first is passed over, the second is chosen, unitId becomes 2, and the list carries the unit label with 2 followed by Bt, D, Fctm, Fyk and Areq of that second result.

Now swap the two. The result with id 2 comes first, passes the test, and is chosen both today and afterwards, so the output is the same. The same goes for a first result with zero areas and a CheckValue of 0.5: it is listed now, because the rejection needs all three conditions together, and I want it to remain listed. For that reason I keep the condition exactly as it stands, with the same Numeric calls, and merely negate it as a whole. Tightening it to a plain check for zero areas would quietly drop results that are printed today.

I considered listing every qualifying result one after another, each with its own prefix. That would alter reports that are fine now, and the class is described as listing a single result. It would also turn unitId from one field into something kept per group of equations. Moving on to the first usable result repairs the empty list without redefining what the list is. I also prefer a small loop to a longer Find predicate, because the predicate would have to cast each element for the type test, again for the value test, and once more on the returned object.

The unit id needs care, because a prefix naming one unit above the values of another would be worse than no output. Since the id is read from the same variable that supplies the values, the two cannot drift apart once the search returns the right result. If nothing qualifies, the search gives null, the existing null check skips the body, unitId keeps -1 and the string is empty as before. The comments on the field and at the head of the file speak of the early return and of the first result without qualification, so both have to be reworded.

One thing still has to be checked outside this class. Other parts of the same report section probably pick a minimum area result for the formula or the verdict, and if they also stop at the first one, a blank first unit could leave them silent while the inputs now appear. The printed unit id keeps the list unambiguous on its own in that case, but the neighbouring output deserves a look.

Tests should pin down the blank-then-usable order with presentUnitId both true and false, expecting the second result's values and, when true, its id. They should also cover a usable first result followed by another usable one, where only the first is listed; a lone rejected result and two rejected results, both giving an empty string; and the zero-area result with a CheckValue of 0.5, which has to keep its place even when a later result has larger areas.

@@ -1,6 +1,7 @@
 /*
  * Lists the inputs of the minimum reinforcement area check (Bt, D, Fctm, Fyk and Areq) as name =
- * value lines from the first MinReinfAreaEC_Standard_VM in the results. GetStringEquation can
+ * value lines from the first MinReinfAreaEC_Standard_VM in the results that has values to list.
+ * Results without such values are passed over, see HasValuesToList. GetStringEquation can
  * prefix the list with a translated unit label and the component id. It ends every line with a
  * semicolon and a space.
  */
@@ -14,24 +15,18 @@
     public class Ec_9_2_1_1_1_EquationVariables : HtmlEquation
     {
         /// <summary>
-        /// Stays -1 unless presentUnitId is true and the VM passes the early return; only values
-        /// above zero print a prefix.
+        /// Stays -1 unless presentUnitId is true and a VM with values to list is found. It is then
+        /// the id of the VM whose values are listed; only values above zero print a prefix.
         /// </summary>
         private readonly int unitId = -1;
 
         public Ec_9_2_1_1_1_EquationVariables(DetailingRulesResultVM detailingRulesResultVM, bool presentUnitId, DocumentSettings documentSettings, Variables variables)
             : base(documentSettings, variables)
         {
-            var equationVM = detailingRulesResultVM.Results.Find(c => c is MinReinfAreaEC_Standard_VM) as MinReinfAreaEC_Standard_VM;
+            // Without a VM to list, unitId keeps -1 and the whole output string stays empty.
+            var equationVM = FindResultToList(detailingRulesResultVM);
             if (equationVM != null)
             {
-                // Zero required and limit areas with a CheckValue that is not at most 1 list
-                // nothing. Returning before unitId is set leaves the whole output string empty.
-                if (Numeric.IsZero(equationVM.Value) && Numeric.IsZero(equationVM.LimitValue) && !Numeric.IsLessOrEqual(equationVM.CheckValue, 1))
-                {
-                    return;
-                }
-
                 if (presentUnitId)
                 {
                     unitId = equationVM.IdCompoment;
@@ -55,6 +50,34 @@
         }
 
 
+        /// <summary>
+        /// Returns the first minimum reinforcement area VM that has values to list, or null when
+        /// there is none. A VM without such values does not hide the ones after it.
+        /// </summary>
+        private static MinReinfAreaEC_Standard_VM FindResultToList(DetailingRulesResultVM detailingRulesResultVM)
+        {
+            foreach (var result in detailingRulesResultVM.Results)
+            {
+                var candidate = result as MinReinfAreaEC_Standard_VM;
+                if (candidate != null && HasValuesToList(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// False only for zero required and limit areas with a CheckValue that is not at most 1.
+        /// Zero areas with a CheckValue of at most 1 are still listed.
+        /// </summary>
+        private static bool HasValuesToList(MinReinfAreaEC_Standard_VM equationVM)
+        {
+            return !(Numeric.IsZero(equationVM.Value)
+                && Numeric.IsZero(equationVM.LimitValue)
+                && !Numeric.IsLessOrEqual(equationVM.CheckValue, 1));
+        }
+
         public override String GetStringEquation()
         {
             var builder = new System.Text.StringBuilder();
